Changing a beam light's colour from its swatch can't be taken back. The previous lens flare, beam start or beam end colour is overwritten as soon as the swatch moves, so one stray drag loses a carefully chosen value.

With the pointer over a swatch, Ctrl+Z should bring back the colour from before the last change and Ctrl+Y should reapply it, on both swatch and object. A whole drag must count as one step, not one per frame. Each swatch keeps its latest 30 steps and forgets them when a different object is shown.

The function that pushes the swatch colour to the object, SetBeamLightColorToCurrObj, reads the matching BeamLightManage property, compares it with iColorComponent.GetShowColor() and, if they differ, assigns the swatch colour. At the moment of assignment the old value sits in the local showColor, and then it is dropped. Nothing else in these lines remembers it, so once a drag starts, the colour the object had is gone unless the user wrote it down.

The write happens from Update, potentially on every frame, and that shapes the whole design. Take an object whose LenFareColor is (1, 0, 0) and a drag that passes through (0.5, 0.5, 0) and ends at (0, 1, 0). Today the property takes each value in turn and finishes at (0, 1, 0), with red unrecoverable. If I simply saved the old value before each assignment, I would store red and then (0.5, 0.5, 0), and the first undo would land on a colour the user never chose. A real drag would produce dozens of such entries.

So I need the notion of a step that covers many writes. The first write of a gesture stores the object's colour from before it and opens the step. Later writes find the step open and store nothing. In the example the undo list then holds only (1, 0, 0). Ctrl+Z puts red back on both swatch and object and moves (0, 1, 0) to the redo list, from which Ctrl+Y restores it.

Deciding when the step ends takes some care. Releasing the left button is the obvious signal, but the swatch may receive its last value after this component's Update has already run on the release frame, because I can't assume an order between components. That final value would be written one frame later and would look like a new gesture. I therefore close the step only on a frame where the button is up and no write has happened. A late write still belongs to the drag, and a pause with the button held doesn't split it.

This also covers changes made without a drag. A single write opens a step, and the next quiet frame with the button up closes it. A paste should behave this way too, because it probably goes through the same write function, and it would then become one step of its own. I still want that confirmed in a test.

Both directions of the history need to read and write whichever colour the swatch stands for. At present the choice is spelled out in two switches, one mixed with the comparison and the assignment, the other mixed with SetShowColor. Adding undo on top of that would mean a third and fourth copy. I would rather turn the existing switches into a plain setter, SetObjColor, and a plain getter, GetObjColor, and keep the comparison in one place. SetBeamLightColorToCurrObj and SetBeamLightColorToObj keep their names and roles.

The getter returns a bool because two situations have no colour to offer: no current object, and the LightRay type, whose branches are empty. Today both end in doing nothing, and returning false keeps that. No write means no recorded step, so a LightRay swatch has an empty history and its shortcuts have no effect. The setter no longer tests currThingObj in each branch, since it is only called after the getter has succeeded, and I say so in its comment.

The existing guarantee that the property is left alone when the colours match has to survive, and it now also protects the history. Update can reach the write function twice in one frame. The second call sees equal colours and returns before recording. If recording came before the comparison, merely having the colour panel aimed at a swatch would fill the list with identical entries.

When undoing, I set the swatch to the stored colour and then write iColorComponent.GetShowColor() to the object instead of the stored value itself. If the colour component adjusts what it is given, object and swatch still agree afterwards, and the next frame's comparison finds no difference. Writing the stored colour directly could leave a mismatch that Update would treat as a fresh change, and that would wipe the redo list.

A new change after an undo clears the redo list, the usual rule, since those colours belong to a branch the user has left. The undo list drops its oldest entry once it holds 30. Moving between the lists takes one entry out for each one put in, so the redo list can't outgrow that bound. I also ignore the shortcuts while a step is open, because undoing halfway through a drag would fight the next write.

ShowLightColor is where the history must be forgotten, since a colour saved from one light means nothing on another. I compare the incoming object with currThingObj before replacing it and clear the lists only when they differ. Showing the same object again, as a panel refresh might do, keeps the history. Any open step is closed either way, so a write after the call starts a new entry.

For the trigger I considered the right-click menu, but the menu is a shared object with its own two-entry call, and a third entry would mean changing it elsewhere. Keyboard shortcuts need nothing outside this component. A panel can hold several swatches, so the key press counts only when the pointer is inside this swatch's rectangle, and one press changes one colour. If the program already uses Ctrl+Z for something global, both would fire over a swatch, which should be checked before release.

One more thing to verify is the shared colour panel. If it reapplies its own colour to the swatch every frame while it targets it, an undo would be overwritten at once. I expect it changes the swatch only when the user moves something. A drag that returns exactly to its starting colour still counts as a step, and undoing it shows nothing; I accept that as harmless.

A test should drive the red-to-green drag across several frames and assert that one Ctrl+Z gives (1, 0, 0) on both sides and one Ctrl+Y gives (0, 1, 0) again. It should also pin a write arriving one frame after release, redo being emptied by a new change, 31 separate changes leaving 30 steps, and history surviving a repeated ShowLightColor for the same object but not for another. A LightRay swatch should be shown to do nothing on either key.

@@ -5,8 +5,11 @@
  * the shared colour panel targets this swatch or the drag control reports a drag. Update also
  * hides the right-click menu on clicks outside it and opens a copy/paste menu on a right press and
  * release over the swatch. Copy and paste share a colour and a flag held on FindUIObject, so
- * swatches can paste colours copied from each other.
+ * swatches can paste colours copied from each other. Every change written to the object is also
+ * kept as a step: with the pointer over the swatch, Ctrl+Z takes the last step back and Ctrl+Y
+ * applies it again. The steps belong to one swatch and are dropped when another object is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +30,21 @@
 
 	//当前操作
 	private ThingObject currThingObj;
+
+	//最多保留的撤销步数
+	private const int MaxColorHistory = 30;
+
+	//可撤销的颜色，最后一个是最近一步之前的颜色
+	private readonly List<Color> undoColors = new List<Color>();
+
+	//可重做的颜色，最后一个是最近一次撤销掉的颜色
+	private readonly List<Color> redoColors = new List<Color>();
+
+	//当前这一步是否还在进行，一次拖动只算一步
+	private bool colorStepOpen;
+
+	//上次检测之后是否写入过颜色
+	private bool colorWritten;
 
 	//光源效果的类型
 	public enum BeamLightColorType
@@ -80,6 +98,12 @@
 
 			//右键选择
 			OnRightPointerClick();
+
+			//撤销和重做
+			OnHistoryKey();
+
+			//检测这一步是否结束
+			CloseColorStep();
 		}
 	}
 	//展示光环颜色
@@ -87,6 +111,15 @@
 	{
 		isListen = false;
 		
+		//换了对象，之前的颜色记录不再有效
+		if (thingObject != currThingObj)
+		{
+			undoColors.Clear();
+			redoColors.Clear();
+		}
+		colorStepOpen = false;
+		colorWritten = false;
+
 		//记录操作对象
 		currThingObj = thingObject;
 
@@ -98,21 +131,31 @@
 	//监测到组件颜色发生改变，设置光环颜色
 	private void SetBeamLightColorToCurrObj()
 	{
-		// Each branch writes only when the colours differ, so the property is left untouched on
-		// frames where the swatch has not changed; both Update checks may call this in one frame,
-		// and the second call then does nothing.
+		Color objColor;
+		if (GetObjColor(out objColor) == false)
+		{
+			return;
+		}
+
+		// Writes only when the colours differ, so the property is left untouched on frames where
+		// the swatch has not changed; both Update checks may call this in one frame, and the
+		// second call then does nothing.
+		Color showColor = iColorComponent.GetShowColor();
+		if (objColor != showColor)
+		{
+			RecordColorStep(objColor);
+			SetObjColor(showColor);
+		}
+	}
+	//把颜色写入当前对象
+	private void SetObjColor(Color color)
+	{
+		// Called only after GetObjColor has returned true, so currThingObj is set here.
 		switch (beamLightColorType) 
 		{
 			case BeamLightColorType.LensFare://镜头光晕
 
-				if (currThingObj != null )
-				{
-					Color showColor = currThingObj.gameOjbect.GetComponent<BeamLightManage>().LenFareColor;
-					if (showColor!= iColorComponent.GetShowColor())
-					{
-						currThingObj.gameOjbect.GetComponent<BeamLightManage>().LenFareColor = iColorComponent.GetShowColor();
-					}
-				}
+				currThingObj.gameOjbect.GetComponent<BeamLightManage>().LenFareColor = color;
 
 			break;
 			
@@ -122,42 +165,39 @@
 
 			case BeamLightColorType.LightBeamStart://光束起点
 				
-				if (currThingObj != null )
-				{
-					Color showColor = currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleStartColor;
-					if (showColor!= iColorComponent.GetShowColor())
-					{
-						currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleStartColor = iColorComponent.GetShowColor();
-					}
-				}
+				currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleStartColor = color;
 
 			break;
 
 			case BeamLightColorType.LightBeamEnd://光束终点
 				
-				if (currThingObj != null )
-				{
-					Color showColor = currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleEndColor;
-					if (showColor!= iColorComponent.GetShowColor())
-					{
-						currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleEndColor = iColorComponent.GetShowColor();
-					}
-				}
-
-			break;
-		}
-	}
+				currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleEndColor = color;
+
+			break;
+		}
+	}
+	//用当前对象的颜色设置UI颜色
 	private void SetBeamLightColorToObj()
 	{
+		Color color;
+		if (GetObjColor(out color) == true)
+		{
+			iColorComponent.SetShowColor(color);
+		}
+	}
+	//读取当前对象的颜色，没有对象或该类型没有颜色时返回false
+	private bool GetObjColor(out Color color)
+	{
+		color = Color.white;
+
 		switch (beamLightColorType) 
 		{
 		case BeamLightColorType.LensFare://镜头光晕
 			
 			if (currThingObj != null )
 			{
-				Color color = currThingObj.gameOjbect.GetComponent<BeamLightManage>().LenFareColor;
-				
-				iColorComponent.SetShowColor(color);
+				color = currThingObj.gameOjbect.GetComponent<BeamLightManage>().LenFareColor;
+				return true;
 			}
 			
 			break;
@@ -170,9 +210,8 @@
 			
 			if (currThingObj != null )
 			{
-				Color color = currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleStartColor;
-				
-				iColorComponent.SetShowColor(color);
+				color = currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleStartColor;
+				return true;
 			}
 			
 			break;
@@ -181,13 +220,86 @@
 			
 			if (currThingObj != null )
 			{
-				Color color = currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleEndColor;
-				
-				iColorComponent.SetShowColor(color);
-			}
-			
-			break;
-		}
+				color = currThingObj.gameOjbect.GetComponent<BeamLightManage>().ParticleEndColor;
+				return true;
+			}
+			
+			break;
+		}
+
+		return false;
+	}
+	//写入颜色之前，记录对象原来的颜色
+	private void RecordColorStep(Color beforeColor)
+	{
+		colorWritten = true;
+
+		// Later writes of the same drag belong to the step that is already open.
+		if (colorStepOpen == true)
+		{
+			return;
+		}
+		colorStepOpen = true;
+
+		if (undoColors.Count >= MaxColorHistory)
+		{
+			undoColors.RemoveAt(0);
+		}
+		undoColors.Add(beforeColor);
+		redoColors.Clear();
+	}
+	//左键抬起且不再写入颜色时，结束这一步
+	private void CloseColorStep()
+	{
+		// The swatch may get its last colour after this Update on the release frame, so a frame
+		// that still wrote a colour keeps the step open.
+		if (colorWritten == false && Input.GetMouseButton(0) == false)
+		{
+			colorStepOpen = false;
+		}
+		colorWritten = false;
+	}
+	//鼠标在颜色控件上时，Ctrl+Z撤销，Ctrl+Y重做
+	private void OnHistoryKey()
+	{
+		if (Input.GetKey(KeyCode.LeftControl) == false && Input.GetKey(KeyCode.RightControl) == false)
+		{
+			return;
+		}
+
+		RectTransform rt = iColorComponent.GetComponent<RectTransform>();
+		if (RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition) == false)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Z))
+		{
+			MoveColorHistory(undoColors, redoColors);
+		}
+		else if (Input.GetKeyDown(KeyCode.Y))
+		{
+			MoveColorHistory(redoColors, undoColors);
+		}
+	}
+	//取出一个记录的颜色并应用，同时把现在的颜色存入另一个列表
+	private void MoveColorHistory(List<Color> from, List<Color> to)
+	{
+		Color objColor;
+		if (colorStepOpen == true || from.Count == 0 || GetObjColor(out objColor) == false)
+		{
+			return;
+		}
+
+		int last = from.Count - 1;
+		Color color = from[last];
+		from.RemoveAt(last);
+		to.Add(objColor);
+
+		// The object takes the colour the swatch reports, so the next Update finds them equal and
+		// records no new step.
+		iColorComponent.SetShowColor(color);
+		SetObjColor(iColorComponent.GetShowColor());
 	}
 	//右键选择颜色
 	public void OnRightPointerClick()
